When someone selects chart segments that lie in different categories and belong to different series, say one series in 2023 and another in 2024, the only suggestion is a filter on all the selected series. It drops the categories, so it cannot isolate what was picked. Please also offer, after that suggestion, one for each selected category, combining it with just the series picked there and naming the category in its title. Leave it out where every category holds the same series, for line and area segments, for series selected without a category, and beyond five categories.

The suggestor works towards one list of filters. For a chart, it adds a category filter only when `IsSingleCategory` or `IsSingleLineOrAreaSegment` accepts the selection. The series filter goes in afterwards in every case, and the size of the list decides between a plain suggestion and the grouped one titled "Selected segments". Whatever the selection looks like, at most one suggestion comes out.

That works well for a block of segments in one category. It works poorly for a scattered selection. Once the segments lie in several categories and are not a line or area segment, there is no other branch: the categories are dropped and the union of the series is all that remains. For a selection where different series were picked in different categories, that union describes something much wider than what the user pointed at.

Take a column chart with series A selected in 2023 and series B selected in 2024. Two distinct categories rule out the single category case, and the column kind rules out the segment case, so today the list holds only the series filter for A and B. The result is one plain suggestion covering both series in every year. With the new behaviour that suggestion still comes first, followed by "Selected segments in 2023" with the 2023 category and A, and "Selected segments in 2024" with the 2024 category and B, assuming the category cells read that way.

A second input shows where the feature must stay quiet. If A is selected in both 2023 and 2024, each category holds the same set, just A. The series filter already says what matters there, and splitting it would only repeat the selection year by year. Today that gives one plain suggestion for A, and it still gives exactly that. So the trigger is not "more than one category" but "the categories do not all hold the same series".

I compare the categories by the series keys rather than by the annotation objects. The keys are what the series filter is built from, so two nodes with the same key mean the same filter whatever their annotations look like. A set comparison against the first category is enough, because if every other set equals the first, they all equal each other. A single category passes that check trivially and yields nothing, which is right when only a stray label brought in a second category.

Line and area plots need to stay out. The existing segment check treats two categories as one segment for those kinds, which tells me a segment stretches between two categories. Grouping such nodes by category would cut a segment into its end points and offer filters nobody asked for. I therefore move the three-kind comparison out of the return statement into `IsLineOrAreaPlot` and use it in both places, so the two rules cannot drift apart. The segment check still returns the same answer for each kind.

If even one selected series node has such a plot kind, I drop the whole split rather than only that node. In a combined chart, a partial split would leave part of the selection unaccounted for while looking complete. The same reasoning covers a series node with no category above it: it probably stands for the series as a whole, and no set of per-category suggestions can represent it. In both cases the plain series suggestion remains, as it is today.

There is also a question of volume. An uneven selection dragged across a wide chart could touch twenty categories, and twenty suggestions from one suggestor would bury everything else. I cap it at five, and above that offer no split at all instead of the first five. Showing an arbitrary part would depend on the enumeration order of the selected nodes and would look like a bug. Exactly five categories still get their suggestions.

I considered putting several category filters into the one grouped suggestion instead. I do not like that: these lines do not tell me how several filters in one suggestion combine, and if they all have to hold, two categories together would match nothing. Even if they were alternatives, A and B with 2023 and 2024 would also let in A in 2024, which was never selected. One suggestion per category is the form that stays exact, and the method already returns a sequence, so more than one result fits its contract.

Each new suggestion has the same shape as the existing grouped one, with the same icon, the same "Selection" text and the same empty collections. I move that construction into `CreateGroupedSuggestion`, which takes the filters, the score and the title. The existing grouped suggestion goes through it with its old title unchanged. Like that one, the new ones do not use `inclusionType`; giving only the new ones a different treatment would be inconsistent. The category filter construction moves into a helper too, which also hands back the name so that the title can use it.

For the score I use the number of distinct series annotations in the category divided by the number of distinct annotations targeted overall. In the first example that is 1 / 2.0 = 0.5 for each year. The overall score is probably the same share taken over all series annotations, which would be 1.0 there, so a split should never score above the plain suggestion. It can tie: with A and B in 2023 and only A in 2024, the 2023 entry reaches 2 / 2.0 = 1.0. I accept that, since the plain suggestion is still yielded first.

The new suggestions are created only in the branch where neither narrowing check holds, so they never appear next to "Selected segments". They are returned in the path where the filter count is 1, after the plain suggestion. When a narrowing check holds but no category annotation is found, their list is simply empty and the result is the plain suggestion alone. Results that are not charts never reach this branch.

The class is registered as a scoped `IFilterSuggestor` in both the service collection and the SimpleInjector container. Its constructor and interface stay as they are, so neither registration is affected. What still has to be checked is whether any consumer takes only the first suggestion from each suggestor; that would hide the new ones but would not break anything.

Tests should pin the two-series, two-category column case with its three results in order, including filters, titles and scores. They should also pin that the same series in both categories gives one result, as do a line chart selection over three categories and a selection with a series node outside any category. The cap deserves a pair of cases with an uneven selection, one over five categories and one over six. Finally, a single category should still give exactly one suggestion titled "Selected segments".

@@ -5,7 +5,9 @@
  * annotations. For charts, the two static helpers decide whether the selection lies in one
  * category or spans one line or area segment; in that case a category filter is built from the
  * first series node's closest category annotation. The series filter is always added, and the list
- * size decides between a plain and a grouped suggestion.
+ * size decides between a plain and a grouped suggestion. When a chart selection covers different
+ * series in different categories, the plain suggestion is followed by one grouped suggestion per
+ * category.
  */
 using Dratanor.Foundation;
 using Dratanor.Library.Meta;
@@ -23,6 +25,9 @@
 [AutoRegister(LifestyleType.Scoped, typeof(IFilterSuggestor))]
 public class SeriesFilterSuggestor(ISelectionPipeline selectionPipeline, ISelectionResultInspector selectionInspector) : ISyntaxFilterSuggestor
 {
+    // A selection scattered over more categories than this is not split by category.
+    const int MaxCategorySuggestions = 5;
+
     /// <summary>
     /// Distinct treats a missing (null) closest annotation as one more value, so the result is true
     /// only when all nodes share one category annotation or all lack one; an empty set gives 0 and
@@ -36,6 +41,11 @@
             .Count() == 1;
     }
 
+    static bool IsLineOrAreaPlot(IPlotSyntaxAnnotation plotAnnotation)
+    {
+        return plotAnnotation.PlotKind == PlotKind.LinePlot || plotAnnotation.PlotKind == PlotKind.AreaPlot || plotAnnotation.PlotKind == PlotKind.Stacked100AreaPlot;
+    }
+
     /// <summary>
     /// Requires exactly two distinct closest category annotations, with null counted as a value.
     /// Only the first node's closest plot annotation is checked: line, area and 100% stacked area
@@ -60,7 +70,7 @@
             return false;
         }
 
-        return firstPlotAnnotation.PlotKind == PlotKind.LinePlot || firstPlotAnnotation.PlotKind == PlotKind.AreaPlot || firstPlotAnnotation.PlotKind == PlotKind.Stacked100AreaPlot;
+        return IsLineOrAreaPlot(firstPlotAnnotation);
     }
     
     public IEnumerable<FilterSuggestion> SuggestFilters(PageObjectKey pageObjectKey, InclusionType inclusionType)
@@ -83,8 +93,9 @@
         }
         
         var filters = new List<IFilter>();
-        // Category narrowing applies only to chart results; for any other result only the series
-        // filter is suggested.
+        var categorySuggestions = new List<FilterSuggestion>();
+        // Category narrowing and the split by category apply only to chart results; for any other
+        // result only the series filter is suggested.
         if (pageObjectSelectionResult.PageObjectResult is ChartObjectResult chartObjectResult)
         {
             if (IsSingleCategory(selectedNodes) || IsSingleLineOrAreaSegment(selectedNodes))
@@ -98,11 +109,12 @@
                 var plotCategoryAnnotation = selectedSeriesPath?.GetClosestAnnotationOfType<PlotCategoryAnnotation>();
                 if (plotCategoryAnnotation != null)
                 {
-                    var categoryResult = chartObjectResult.Structure.Categories.GetByStructureKey(plotCategoryAnnotation.StructureDimensionKey);
-                    string name = FilterSuggestionRootSource.GetNameFromCellContent(chartObjectResult, categoryResult.DataKey);
-                    var categoryFilter = Filters.CategoryFilter.Create(categoryResult.StructureKey, name);
-                    filters.Add(categoryFilter);
+                    filters.Add(CreateCategoryFilter(chartObjectResult, plotCategoryAnnotation).Filter);
                 }
+            }
+            else
+            {
+                categorySuggestions.AddRange(CreateCategorySuggestions(chartObjectResult, selectedNodes, targetedAnnotations.Length));
             }
         }
         var seriesKeys = plotSeriesAnnotations.Select(x => x.Key).ToImmutableArray();
@@ -114,28 +126,94 @@
         filters.Add(Filters.SeriesFilter.Create(seriesKeys));
         
         // The series filter is always present, so a count of 1 means no category filter was added
-        // and a plain suggestion is returned. A count of 2 means both filters are present and
-        // produces the grouped "Selected segments" suggestion.
+        // and a plain suggestion is returned, followed by any suggestions per category. A count of 2
+        // means both filters are present and produces the grouped "Selected segments" suggestion.
         if (filters.Count == 1)
         {
             if (filters.FirstOrDefault() is { } singleFilter)
             {
                 yield return FilterSuggestion.CreateSimple(singleFilter, inclusionType, suggestionScore);
             }
+            foreach (var categorySuggestion in categorySuggestions)
+            {
+                yield return categorySuggestion;
+            }
             yield break;
         }
         
         if (filters.Count > 1)
         {
-            yield return new FilterSuggestion(
-                filters.ToImmutableArray(),
-                ImmutableArray<IFilter>.Empty,
-                suggestionScore,
-                "Selected segments",
-                AbstractIcons.TableArray,
-                "Selection",
-                ImmutableArray<string>.Empty
-            );
-        }
+            yield return CreateGroupedSuggestion(filters.ToImmutableArray(), suggestionScore, "Selected segments");
+        }
+    }
+
+    /// <summary>
+    /// Groups the selected series by category. The result is empty when every category holds the
+    /// same series, when a series node has no category or belongs to a line or area plot, and when
+    /// there are more than <see cref="MaxCategorySuggestions"/> categories.
+    /// </summary>
+    static IReadOnlyList<IGrouping<PlotCategoryAnnotation, IPlotSeriesAnnotation>> GetUnevenCategoryGroups(IReadOnlySet<ISyntaxNodePath> selectedNodes)
+    {
+        var selectedSegments = new List<(PlotCategoryAnnotation Category, IPlotSeriesAnnotation Series)>();
+        foreach (var node in selectedNodes)
+        {
+            if (node.Current.Annotation is not IPlotSeriesAnnotation series)
+            {
+                continue;
+            }
+
+            if (node.GetClosestAnnotationOfType<PlotCategoryAnnotation>() is not { } category
+                || (node.GetClosestAnnotationOfType<IPlotSyntaxAnnotation>() is { } plot && IsLineOrAreaPlot(plot)))
+            {
+                return [];
+            }
+            selectedSegments.Add((category, series));
+        }
+
+        var groups = selectedSegments.GroupBy(s => s.Category, s => s.Series).ToArray();
+        if (groups.Length == 0 || groups.Length > MaxCategorySuggestions)
+        {
+            return [];
+        }
+
+        var firstKeys = groups[0].Select(s => s.Key).ToHashSet();
+        if (groups.All(g => firstKeys.SetEquals(g.Select(s => s.Key))))
+        {
+            return [];
+        }
+        return groups;
+    }
+
+    static IEnumerable<FilterSuggestion> CreateCategorySuggestions(ChartObjectResult chartObjectResult, IReadOnlySet<ISyntaxNodePath> selectedNodes, int targetedAnnotationCount)
+    {
+        foreach (var categoryGroup in GetUnevenCategoryGroups(selectedNodes))
+        {
+            var series = categoryGroup.Distinct().ToArray();
+            var seriesFilter = Filters.SeriesFilter.Create(series.Select(x => x.Key).ToImmutableArray());
+            var (categoryFilter, categoryName) = CreateCategoryFilter(chartObjectResult, categoryGroup.Key);
+            SuggestionScore score = new(series.Length / (double)targetedAnnotationCount, SuggestionPriority.Prefer);
+
+            yield return CreateGroupedSuggestion(ImmutableArray.Create<IFilter>(categoryFilter, seriesFilter), score, $"Selected segments in {categoryName}");
+        }
+    }
+
+    static (IFilter Filter, string Name) CreateCategoryFilter(ChartObjectResult chartObjectResult, PlotCategoryAnnotation plotCategoryAnnotation)
+    {
+        var categoryResult = chartObjectResult.Structure.Categories.GetByStructureKey(plotCategoryAnnotation.StructureDimensionKey);
+        string name = FilterSuggestionRootSource.GetNameFromCellContent(chartObjectResult, categoryResult.DataKey);
+        return (Filters.CategoryFilter.Create(categoryResult.StructureKey, name), name);
+    }
+
+    static FilterSuggestion CreateGroupedSuggestion(ImmutableArray<IFilter> filters, SuggestionScore score, string title)
+    {
+        return new FilterSuggestion(
+            filters,
+            ImmutableArray<IFilter>.Empty,
+            score,
+            title,
+            AbstractIcons.TableArray,
+            "Selection",
+            ImmutableArray<string>.Empty
+        );
     }
 }
